Aircraft moved by the direct movement system travel at one constant speed until they are within 0.1 units of their target, then stop dead. That looks abrupt for taxiing aircraft. Let whoever registers an aircraft optionally give it a braking distance, measured from the target, inside which it decelerates evenly. It must never drop below a fifth of its normal speed, so it still arrives and its completion callback still runs. Aircraft registered without a braking distance, or with one no larger than 0.1 units, must move and complete exactly as they do today.

Each entry that has not arrived is passed to MovementManager.Move with md.taxiSpeed / 3, and nothing in that argument depends on how far the aircraft still has to go. The only place where distance matters is the arrival check, which asks Utils.IsPositionWithinArea whether the position is within 0.1 units of the target. So an entry is either at full speed or finished. In the frame after the last full-speed step, the callback runs and the aircraft is queued for removal, which on screen is an instant stop.

The data needed for a gentler stop is mostly there already: the position, the target and the nominal speed are all at hand where Move is called. What is missing is a way to say how long the slowing stretch should be. That belongs on the entry, next to taxiSpeed and turnSpeed, because a long approach to a stand and a short reposition want different values. A single setting for the whole system would change every aircraft at once, including those whose callers are content with the present motion.

AircraftMovementData is a struct with public fields, so a new float field called brakingDistance is zero for any caller that fills the fields by name and does not mention it. I treat zero as no braking, which makes the feature opt-in without a second flag. The game controller calls the system's ClearSystem method with no arguments, and nothing here affects that call.

For the shape of the slowdown I considered scaling speed linearly with the remaining distance, which is the obvious first idea. Its trouble is that speed proportional to distance gives an exponential tail: the aircraft crawls for a long time near the end. Even deceleration means the square of the speed falls linearly with distance, so the factor should be the square root of the remaining fraction. It costs one Mathf.Sqrt per braking entry per frame, which is negligible beside the rest of the work.

The ramp has to end where the entry actually finishes, and that is the 0.1 boundary, not the target point itself. I therefore subtract the arrival distance from both the current distance and the braking distance before taking their ratio. Since the arrival check and the speed calculation must agree on that number, I give it one name, arrivalDistance, and use it in both. Its value stays 0.1f, so the point at which the callback fires does not move.

A pure square root reaches zero at the arrival boundary, and an aircraft whose speed tends to zero may take very long to cross it, or stall on float precision. That would hold back pathCompleteCallback, which is far worse than an abrupt stop. So I put a floor of 0.2 on the factor. A fifth of the normal speed is slow enough that the final halt is barely noticeable, and it still guarantees progress for any entry with a positive taxi speed.

Take an entry with taxiSpeed 3 and a braking distance of 4.1. Its full speed is 1. At 10 units from the target both the present code and the new calculation pass 1 to Move. At 1.1 units the present code still passes 1; with braking, 1.0 of 4.0 units remain, the ratio is 0.25, the root is 0.5, and Move receives 0.5. At 0.14 units the ratio is 0.01 and the root is 0.1, so the floor takes over and the speed is 0.2. The floor begins to apply at 0.26 units, where the ratio is 0.04.

The odd inputs fall out of one early comparison. A braking distance of zero, a negative one, or anything up to 0.1 returns the full speed straight away, because the entry would already be complete before such a stretch began. That comparison also keeps the divisor positive. I clamp the remaining distance at zero before the root as well: how IsPositionWithinArea treats its exact edge still has to be checked, and a tiny negative value must not turn into NaN and end up in a transform.

An aircraft that starts inside its own braking stretch simply begins at the reduced speed for that distance. I accept that, since remembering where each one started would need state written back into the shared array of structs. Entries with backwards set go through the same Move call as the others, so they can brake too. The turn speed is left alone, so a braking aircraft has more time to line up with its target, which is if anything an improvement.

I put the arithmetic in a small private static method instead of in the loop, so the loop still reads as check, move, rotate. The remark about a third of the taxi speed moves with the division it explains, and the summary at the top of the file gains a sentence about braking so that it does not suggest uniform motion.

A test should pin down that an entry with no braking distance covers the same ground per frame as before, that a braking entry at 1.1 units in the example moves at half speed, and that the callback still runs for it. A very long braking distance is worth including, as it leans hardest on the floor. How Move applies the speed over time, probably scaled by the frame time, is worth confirming first, because the expected distances in such a test depend on it.

@@ -1,7 +1,8 @@
 /*
  * Moves registered aircraft in a straight line toward a 2D target point. The static shared list is
  * filled and emptied through the static subscribe, unsubscribe and clear methods. On each Update,
- * every entry is moved and turned toward its target. An entry that comes within 0.1 units of its
+ * every entry is moved and turned toward its target. An entry with a braking distance slows down
+ * over the last stretch; any other keeps its full speed. An entry that comes within 0.1 units of its
  * target has its completion callback run. It is then queued and removed after the loop.
  */
 using System;
@@ -16,6 +17,19 @@
     /// </summary>
     private static readonly DynamicArray<AircraftMovementData> movementData = new(2, true);
     private static readonly DynamicArray<AircraftMovementData> listToDestroy = new(2, true);
+
+    /// <summary>
+    /// An entry is complete once it is within this distance of its target. Braking is measured up to
+    /// this boundary, not up to the target point itself.
+    /// </summary>
+    private const float arrivalDistance = 0.1f;
+
+    /// <summary>
+    /// Lowest fraction of the full speed that braking may reduce an entry to. It must stay above
+    /// zero, or a braking aircraft might never reach the arrival distance.
+    /// </summary>
+    private const float minBrakingFactor = 0.2f;
+
     public int count;
 
     private void Update()
@@ -38,7 +52,7 @@
             // subscribed.
             if (t == null) continue;
 
-            if (Utils.IsPositionWithinArea(t.position, 0.1f, md.targetPosition))
+            if (Utils.IsPositionWithinArea(t.position, arrivalDistance, md.targetPosition))
             {
                 md.pathCompleteCallback();
                 // Removal is deferred to after the loop so entries don't shift under the running
@@ -47,8 +61,7 @@
             }
             else
             {
-                // Forward movement uses a third of the stored taxi speed.
-                MovementManager.Move(t, md.targetPosition, md.taxiSpeed / 3);
+                MovementManager.Move(t, md.targetPosition, GetMoveSpeed(t.position, md));
                 MovementManager.RotateTowards(t, md.targetPosition, md.turnSpeed, md.backwards);
             }
         }
@@ -63,6 +76,28 @@
             }
             listToDestroy.Clear();
         }
+    }
+
+    /// <summary>
+    /// Returns the speed an entry moves at from the given position. This is the full speed, unless
+    /// the entry has a braking distance and is already inside it.
+    /// </summary>
+    private static float GetMoveSpeed(Vector2 position, AircraftMovementData md)
+    {
+        // Movement uses a third of the stored taxi speed.
+        float fullSpeed = md.taxiSpeed / 3;
+
+        // Not set, or so short that the entry is complete before braking would begin.
+        if (md.brakingDistance <= arrivalDistance) return fullSpeed;
+
+        float brakingLength = md.brakingDistance - arrivalDistance;
+        float remaining = Vector2.Distance(position, md.targetPosition) - arrivalDistance;
+        if (remaining >= brakingLength) return fullSpeed;
+
+        // Under even deceleration the square of the speed falls linearly with distance, hence the
+        // root. The remaining distance is kept from going negative so the root stays valid.
+        float factor = Mathf.Sqrt(Mathf.Max(remaining, 0f) / brakingLength);
+        return fullSpeed * Mathf.Max(factor, minBrakingFactor);
     }
 
     public static void SubscribeToSystem(AircraftMovementData md)
@@ -88,6 +123,14 @@
         public bool backwards;
         public float taxiSpeed;
         public float turnSpeed;
+
+        /// <summary>
+        /// Optional distance from the target at which the aircraft starts to slow down. When left at
+        /// zero, or set no larger than the arrival distance, the aircraft keeps its full speed until
+        /// it arrives.
+        /// </summary>
+        public float brakingDistance;
+
         public Action pathCompleteCallback;
 
         /// <summary>
